The phone helpers can check a Swedish mobile number and format it for display as "070-123 45 67". They cannot produce the compact international form "+46701234567", which SMS gateways and other systems usually expect. Callers have to build that string themselves and deal with the +46, 0046 and leading-zero variants on their own. Add a conversion to that international form that accepts the same inputs as the display formatter.

ToFormattedPhone normalises its input in three steps. It replaces "+46" with "0", then replaces "0046" with "0", then strips every non-digit with a `[^\d]` regex. Only after that does it turn the digits into the display pattern through Int64 and "##-### ## ##". That normalisation is the part any other output format needs too. Today it sits inline in ToFormattedPhone, so nothing else can reuse it. The only way to get a machine-friendly number is to format for display and then undo the formatting, which is backwards.

I plan to move those three normalisation lines, unchanged and in the same order, into a private helper, ToNationalDigits, that returns the national digit string. ToFormattedPhone calls it and keeps the rest as it is: the null check, the Length > 0 test, the Int64 formatting and the re-added "0". Its results do not change. A new public extension, ToInternationalPhone, sits next to IsSwedishMobilePhoneNumber. It returns null for null and an empty string when no digits remain, which matches ToFormattedPhone. Otherwise it takes the national digits, drops one leading zero with the existing RemoveInitialZero, and prefixes "+46".

Reusing RemoveInitialZero fits better here than the Int64 round-trip. The Int64 trick only works because the display pattern pads nothing. For a plain digit string it would also throw on overflow. RemoveInitialZero keeps the rest of the digits exactly as they are. I do not want the new method to validate. ToFormattedPhone does not validate either, and IsSwedishMobilePhoneNumber already exists for that. Landline numbers should convert as well: "08-123 45 67" becomes "081234567" and then "+4681234567".

Some examples. For "+46 70-123 45 67", ToFormattedPhone gives "070-123 45 67" before and after the refactor. ToInternationalPhone gives "+46701234567". For "0046 70 123 45 67", the helper turns "0046" into "0", which leaves "0 70 123 45 67" and then "0701234567", so the result is again "+46701234567". Input already missing its zero, such as "701234567", also ends up as "+46701234567", because RemoveInitialZero leaves it alone.

There are edge cases worth pinning down in tests. The "+46" replacement applies anywhere in the string, not only at the start. That is today's behaviour, and the helper's comment should say so rather than promise a prefix-only match. An input such as "00701234567" loses only one zero and becomes "+460701234567". That is acceptable for a formatter that does not validate, but a test should record it. Input made only of punctuation, such as "--", gives "" from both methods. Tests should also confirm that ToFormattedPhone still returns "070-123 45 67" for the spaced +46 input. The comment in ToFormattedPhone about "0701234567" stays true, because the helper produces exactly that string.

@@ -58,6 +58,20 @@
             return Regex.IsMatch(value, RegexPhone, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
         }
 
+        /// <summary>
+        /// Converts a Swedish number to international form without separators, so "070-123 45 67",
+        /// "+46 70 123 45 67" and "0046701234567" all become "+46701234567". Returns null for null
+        /// and an empty string when no digits remain. The number is not validated.
+        /// </summary>
+        public static string ToInternationalPhone(this string input)
+        {
+            if (input == null) return null;
+            var digits = ToNationalDigits(input);
+            if (digits.Length == 0)
+                return digits;
+            return "+46" + digits.RemoveInitialZero();
+        }
+
         public static string RemoveInitialZero(this string value)
         {
             if (value?.Length >= 1 && value[0] == '0')
@@ -79,10 +93,7 @@
             // "+46 70-123 45 67" becomes "0701234567" once non-digits are dropped. The Int64
             // conversion loses the leading zero and formats 701234567 as "70-123 45 67", and
             // re-adding the zero gives "070-123 45 67".
-            input = input.Replace("+46", "0");
-            input = input.Replace("0046", "0"); //replace international with swedish code
-            var regex = new Regex(@"[^\d]");
-            input = regex.Replace(input, "");
+            input = ToNationalDigits(input);
             if (input.Length > 0)
             {
                 input = Convert.ToInt64(input).ToString("##-### ## ##");
@@ -90,5 +101,17 @@
             }
             return input;
         }
+
+        /// <summary>
+        /// Replaces every "+46" and then every "0046" with "0" and drops all non-digits, so
+        /// "+46 70-123 45 67" becomes "0701234567".
+        /// </summary>
+        private static string ToNationalDigits(string input)
+        {
+            input = input.Replace("+46", "0");
+            input = input.Replace("0046", "0"); //replace international with swedish code
+            var regex = new Regex(@"[^\d]");
+            return regex.Replace(input, "");
+        }
     }
 }
